The ranking tests build their canned server data by gluing JSON text together. The shared cast ranking is deliberately not valid JSON on its own, and a ranking row's name may not contain a quote because it goes in unescaped. That makes the data hard to read and extend, and leaves names with quotes untested. All canned ranking data in these tests should be well formed whatever values it is given. The player's own tab of both the cast and the event ranking should be checked with a quoted name. Existing data and checks should otherwise stay as they are.

The canned data in these tests is text assembled by hand. The clearest sign is `CastRanking`, a constant whose own comment says the object is left open on purpose, because `Home` appends an optional `fix_ranking_list` and then the closing brace. Nothing can parse that constant by itself, and anyone who wants another field in it has to know where the brace comes from.

The second sign is `User`, which writes one ranking row. It pastes `name` between two escaped quotes and warns that the name must not contain any. The fixture therefore dictates what can be tested: the rows use plain names such as Ann, Bob, Cy and Me, and a player whose name holds a quote cannot be expressed at all.

A concrete row shows it. Calling `User(56, 903, "Cy \"C\"", 1300)` today gives `{"rank":56,"user_id":903,"chara":1,"name":"Cy "C"","point":1300}`. The string value ends right after `Cy ` and a bare `C` follows, so the whole answer stops being JSON. A test using it would fail because of its own fixture and would say nothing about the ranking window.

`System.Text.Json.Nodes` is already at work here: `Home` puts a node under `cast_ranking`, the reset test parses one for `weekly_ranking_reset`, and the event answers call `ToJsonString` on `event_base`. Building everything from `JsonObject` and `JsonArray` needs no new dependency, and the serialiser takes over braces, commas and escaping. With that, the same row carries the name as `Cy \u0022C\u0022`, which is valid and decodes back to the intended text.

A smaller remedy would be to escape the name inside `User` and leave the rest alone. That fixes the one value I can point at but keeps the half-open constant and the long escaped literals, and each new string field would need the same care again. Raw string literals would read better than escaped ones, yet they still paste values in unescaped. I prefer to remove the cause in all the canned data at once.

The one trap with nodes is ownership: a `JsonNode` can have only one parent, and attaching it a second time throws. So `CastRanking` cannot become a shared static object. It becomes a method that builds a fresh ranking per call and adds `fix_ranking_list` only when there is one. `Home` takes the rewards as a `JsonArray` in place of a string, still defaulting to null.

The same rule applies to the ranking answers. The player's row appears both in the list and as `my_ranking` in the own tab, so the call sites keep writing `User(57, me, "Me", 1200)` twice, which yields two separate nodes. For the collection event the answer has to include `event_base`, which already belongs to the home object, so the builder takes a `DeepClone` of it. The home keeps its own copy until the shipped event is put back at the end of the test.

The four successful ranking answers share one shape: `res_code` 0, `event_ranking_list`, then `my_ranking`. One builder that takes the player's row and then the listed rows covers them all. The refused answer, `res_code` 10 with `client_wait` 0, is written out identically for the cast and the event ranking, so it gets a small builder too. At the call sites only what matters to the case remains: who is listed and where the player stands.

The collection event answer is the longest literal and occurs twice, differing only in how the player's id is spelled. It moves into a single builder, and the remark that `ranking_enable` 1 turns on the ranking button goes with it, since that is where the value now stands. Both event tests then get the same status: round 1 of 3, the `Gift` text, an empty collection list and one prize of 300.

For the reset test, the two cast rewards become two calls giving character, rank, score and prize amount: character 3 at rank 1 with 300, character 1 at rank 2 with 200. The weekly reset object stays in the test body, because its `reset` and `bonus_high_score` values depend on the theory's flags. With `world` true and `highScore` false it holds `reset` 1 and `bonus_high_score` 0, exactly as the parsed text does now.

I want the existing data to stay the same, so I keep every key, its order and its value. `ToJsonString` writes compact output and the present literals have no spacing either, so for plain names the ranking answers should come out as the same text. The row for Ann is still `{"rank":1,"user_id":901,"chara":1,"name":"Ann","point":123456}`. The point value stays a `long` parameter and is written as a number.

One thing still has to be checked: how `HomeUi.Reload` reads the home object. Nodes built from C# integers are stricter about typed reads than nodes parsed from text; asking such a node for a `long` when it holds an `int` throws. The helper probably serialises the object for the fake server, in which case the difference disappears, but a run of the cast tests should confirm it.

What the tests should newly pin down is that a quoted name reaches the screen unchanged. I put it on the row above the player in the own tab of both windows, where the cells are already compared in full. The expected first cells become `56 Cy "C" 1,300` for the cast ranking and `56 Cy "C" 1,300個` for the event ranking, so rank, name, score and order are still checked together. This assumes the client's JSON reader understands `\u0022`, as any conforming reader does; if it does not, that is a fault worth finding.

I leave the windows, tab buttons and request parameters asserted as they are, and I do not add more combinations of reset rewards to the theory. Those would be a separate question about the pop-ups. Here the aim is only that the canned data is always well formed, and that the case it could not express until now is covered.

@@ -19,22 +19,49 @@
 	public class RankingTests
 	{
 		/// <summary>
-		/// A JSON object left open on purpose: Home appends an optional fix_ranking_list and the
-		/// closing brace. The first icon's cast is character 3, and the two entries with rank -1
-		/// show as "--位".
-		/// </summary>
-		const string CastRanking = "{\"term_str\":\"4/1-4/7\",\"ranking_character_id_list\":[3,1,2,1,1],\"status\":1,\"banner_data\":{\"path\":\"\",\"type\":0,\"action\":0,\"param\":\"\"}," +
-			"\"now_ranking_list\":[{\"character_id\":3,\"rank\":1},{\"character_id\":1,\"rank\":2},{\"character_id\":2,\"rank\":3},{\"character_id\":1,\"rank\":-1},{\"character_id\":1,\"rank\":-1}]";
+		/// The home's cast ranking, with fix_ranking_list only when fix is given. The first icon's
+		/// cast is character 3, and the two entries with rank -1 show as "--位". Built anew on each
+		/// call, because a JSON node can have only one parent.
+		/// </summary>
+		static JsonObject CastRanking(JsonArray fix)
+		{
+			var ranking = new JsonObject
+			{
+				["term_str"] = "4/1-4/7",
+				["ranking_character_id_list"] = new JsonArray(3, 1, 2, 1, 1),
+				["status"] = 1,
+				["banner_data"] = new JsonObject
+				{
+					["path"] = "",
+					["type"] = 0,
+					["action"] = 0,
+					["param"] = ""
+				},
+				["now_ranking_list"] = new JsonArray(
+					CastRank(3, 1),
+					CastRank(1, 2),
+					CastRank(2, 3),
+					CastRank(1, -1),
+					CastRank(1, -1))
+			};
+			if (fix != null) ranking["fix_ranking_list"] = fix;
+			return ranking;
+		}
+
+		/// <summary>
+		/// One cast's current place in the home's cast ranking.
+		/// </summary>
+		static JsonObject CastRank(int character, int rank) { return new JsonObject { ["character_id"] = character, ["rank"] = rank }; }
 
 		/// <summary>
 		/// Builds home data with this cast ranking and reloads the home with it without restarting.
 		/// A non-null fix becomes fix_ranking_list, the per-cast reset rewards read by the reset
 		/// test.
 		/// </summary>
-		static JsonObject Home(string fix = null)
+		static JsonObject Home(JsonArray fix = null)
 		{
 			var home = HomeUi.Home(3, 0, HomeUi.Chara(1, 1, 20, 0));
-			home["cast_ranking"] = JsonNode.Parse(CastRanking + (fix == null ? "" : ",\"fix_ranking_list\":" + fix) + "}");
+			home["cast_ranking"] = CastRanking(fix);
 			HomeUi.Reload(home);
 			return home;
 		}
@@ -51,9 +78,87 @@
 		}
 
 		/// <summary>
-		/// One ranking row as JSON; name goes in unescaped, so it must not contain quotes.
-		/// </summary>
-		static string User(int rank, int id, string name, long point) { return "{\"rank\":" + rank + ",\"user_id\":" + id + ",\"chara\":1,\"name\":\"" + name + "\",\"point\":" + point + "}"; }
+		/// One ranking row; name may hold any characters. Each use in an answer needs its own row.
+		/// </summary>
+		static JsonObject User(int rank, int id, string name, long point)
+		{
+			return new JsonObject
+			{
+				["rank"] = rank,
+				["user_id"] = id,
+				["chara"] = 1,
+				["name"] = name,
+				["point"] = point
+			};
+		}
+
+		/// <summary>
+		/// A successful ranking answer, cast or event: the listed rows and the player's own place.
+		/// </summary>
+		static string RankingAnswer(JsonObject mine, params JsonObject[] rows)
+		{
+			return new JsonObject
+			{
+				["res_code"] = 0,
+				["event_ranking_list"] = new JsonArray(rows),
+				["my_ranking"] = mine
+			}.ToJsonString();
+		}
+
+		/// <summary>
+		/// An answer that refuses the request.
+		/// </summary>
+		static string RefusedAnswer() { return new JsonObject { ["res_code"] = 10, ["client_wait"] = 0 }.ToJsonString(); }
+
+		/// <summary>
+		/// A prize without an id of its own.
+		/// </summary>
+		static JsonObject Prize(int type, int num) { return new JsonObject { ["prize_type"] = type, ["prize_id"] = 0, ["prize_num"] = num }; }
+
+		/// <summary>
+		/// One entry of fix_ranking_list: a cast's final place and the prize it earned.
+		/// </summary>
+		static JsonObject CastReward(int character, int rank, int score, int prizeNum)
+		{
+			return new JsonObject
+			{
+				["character_id"] = character,
+				["rank"] = rank,
+				["score"] = score,
+				["prize"] = Prize(1, prizeNum)
+			};
+		}
+
+		/// <summary>
+		/// The collection event's info. ranking_enable 1 turns on the collection list's ranking
+		/// button; mine gives the player's place. eventBase is copied, as it belongs to the home.
+		/// </summary>
+		static string CollectionAnswer(JsonNode eventBase, JsonObject mine)
+		{
+			var status = new JsonObject
+			{
+				["now_round"] = 1,
+				["round_max"] = 3,
+				["round_clear"] = 0,
+				["all_complete"] = 0,
+				["text_reword"] = "Gift",
+				["collection_max"] = 3,
+				["have_collection_list"] = new JsonArray(),
+				["prize_list"] = new JsonArray(Prize(2, 300)),
+				["ranking_enable"] = 1,
+				["my_ranking"] = mine
+			};
+			return new JsonObject
+			{
+				["res_code"] = 0,
+				["collection_event_info"] = new JsonObject
+				{
+					["is_enable"] = 1,
+					["event_base"] = eventBase.DeepClone(),
+					["status"] = status
+				}
+			}.ToJsonString();
+		}
 
 		/// <summary>
 		/// Each cell of a tab's grid read as "rank name score", e.g. "1 Ann 123,456", with the
@@ -81,7 +186,7 @@
 
 			int me = PorthosComm.userData.user_id;
 			// Queued before the tap so the request the tap sends gets this answer.
-			Game.Answer("game/CastRankingInfo", "{\"res_code\":0,\"event_ranking_list\":[" + User(1, 901, "Ann", 123456) + "," + User(2, 902, "Bob", 99000) + "],\"my_ranking\":" + User(57, me, "Me", 1200) + "}");
+			Game.Answer("game/CastRankingInfo", RankingAnswer(User(57, me, "Me", 1200), User(1, 901, "Ann", 123456), User(2, 902, "Bob", 99000)));
 			HomeUi.Tap(home, "ranking/cast/1");		// the first icon's cast (character 3)
 			var list = HomeUi.Window<HomeCastRankingList>();
 			// Opening from an icon asks for the top list (my_ranking 0); the "my" tab later asks
@@ -90,11 +195,12 @@
 			Assert.Equal(new[] { "1 Ann 123,456", "2 Bob 99,000" }, Cells(list, "top100"));
 			Assert.Equal("57位", HomeUi.Text(list, "my_rank"));
 
-			Game.Answer("game/CastRankingInfo", "{\"res_code\":0,\"event_ranking_list\":[" + User(56, 903, "Cy", 1300) + "," + User(57, me, "Me", 1200) + "],\"my_ranking\":" + User(57, me, "Me", 1200) + "}");
+			// A name with quotes must be shown as it is.
+			Game.Answer("game/CastRankingInfo", RankingAnswer(User(57, me, "Me", 1200), User(56, 903, "Cy \"C\"", 1300), User(57, me, "Me", 1200)));
 			HomeUi.Tap(list, "my_btn");
 			Assert.Equal("1", Sent("my_ranking"));
 			Assert.False(list.transform.Find("top100").gameObject.activeSelf);
-			Assert.Equal(new[] { "56 Cy 1,300", "57 Me 1,200" }, Cells(list, "my"));
+			Assert.Equal(new[] { "56 Cy \"C\" 1,300", "57 Me 1,200" }, Cells(list, "my"));
 			// Only the tab that is not shown can be tapped, so after switching my_btn is off and
 			// top100_btn is on.
 			Assert.False(list.transform.Find("my_btn").GetComponent<UIButton>().isEnabled);
@@ -116,7 +222,7 @@
 			HomeUi.Tap(home, "ranking/cast_btn");
 			// res_code 10 is refused, which brings up an error dialog that must be answered before
 			// the window appears.
-			Game.Answer("game/CastRankingInfo", "{\"res_code\":10,\"client_wait\":0}");
+			Game.Answer("game/CastRankingInfo", RefusedAnswer());
 			HomeUi.Tap(home, "ranking/cast/1");
 			HomeUi.Answer("DialogError", "center_btn");
 			var list = HomeUi.Window<HomeCastRankingList>();
@@ -135,11 +241,22 @@
 		public void RankingResetShowsOnlyTheRewardsEarned(bool world, bool cast, bool highScore)
 		{
 			// The two cast rewards fill rows 1 and 2; row 3 has no entry, so it stays hidden.
-			var home = Home(cast ? "[{\"character_id\":3,\"rank\":1,\"score\":500,\"prize\":{\"prize_type\":1,\"prize_id\":0,\"prize_num\":300}},{\"character_id\":1,\"rank\":2,\"score\":400,\"prize\":{\"prize_type\":1,\"prize_id\":0,\"prize_num\":200}}]" : null);
+			var home = Home(cast ? new JsonArray(CastReward(3, 1, 500, 300), CastReward(1, 2, 400, 200)) : null);
 			// reset 0 and bonus_high_score 0 turn off the world and high-score rewards, leaving
 			// only the pop-ups that the InlineData flag enables.
-			home["weekly_ranking_reset"] = JsonNode.Parse("{\"reset\":" + (world ? 1 : 0) + ",\"ranking\":3,\"score\":12345,\"reward_type\":1,\"reward_sub\":0,\"reward_num\":50," +
-				"\"bonus_high_score\":" + (highScore ? 20000 : 0) + ",\"bonus_type\":1,\"bonus_sub\":0,\"bonus_num\":70}");
+			home["weekly_ranking_reset"] = new JsonObject
+			{
+				["reset"] = world ? 1 : 0,
+				["ranking"] = 3,
+				["score"] = 12345,
+				["reward_type"] = 1,
+				["reward_sub"] = 0,
+				["reward_num"] = 50,
+				["bonus_high_score"] = highScore ? 20000 : 0,
+				["bonus_type"] = 1,
+				["bonus_sub"] = 0,
+				["bonus_num"] = 70
+			};
 			Restart(home);
 
 			// The rank bonus window covers both world and cast rewards and comes before the
@@ -193,15 +310,11 @@
 			home["event_base"] = HomeUi.CollectionEventBase(1);
 			HomeUi.Restart(home);
 			int me = PorthosComm.userData.user_id;
-			// ranking_enable 1 turns on the collection list's ranking button; my_ranking gives the
-			// player's place, rank 57.
-			Game.Answer("game/CollectionEventInfo", "{\"res_code\":0,\"collection_event_info\":{\"is_enable\":1,\"event_base\":" + home["event_base"].ToJsonString() +
-				",\"status\":{\"now_round\":1,\"round_max\":3,\"round_clear\":0,\"all_complete\":0,\"text_reword\":\"Gift\",\"collection_max\":3,\"have_collection_list\":[]," +
-				"\"prize_list\":[{\"prize_type\":2,\"prize_id\":0,\"prize_num\":300}],\"ranking_enable\":1,\"my_ranking\":" + User(57, me, "Me", 1200) + "}}}");
+			Game.Answer("game/CollectionEventInfo", CollectionAnswer(home["event_base"], User(57, me, "Me", 1200)));
 			HomeUi.Tap(PorthosHome.Instance, "play/event");
 			var coll = HomeUi.Window<HomeEventCollectionList>();
 
-			Game.Answer("game/EventRankingInfo", "{\"res_code\":0,\"event_ranking_list\":[" + User(1, 901, "Ann", 123456) + "," + User(2, 902, "Bob", 99000) + "],\"my_ranking\":" + User(57, me, "Me", 1200) + "}");
+			Game.Answer("game/EventRankingInfo", RankingAnswer(User(57, me, "Me", 1200), User(1, 901, "Ann", 123456), User(2, 902, "Bob", 99000)));
 			HomeUi.Tap(coll, "ranking_btn");
 			var list = HomeUi.Window<HomeEventRanking2Tab>();
 			// The request carries the collection event's id and asks for the top list first
@@ -212,11 +325,12 @@
 			Assert.Equal("現在57位", HomeUi.Text(list, "label"));
 			Assert.Equal(new[] { false, true }, new[] { "top100_btn", "my_btn" }.Select(b => list.transform.Find(b).GetComponent<UIButton>().isEnabled));
 
-			Game.Answer("game/EventRankingInfo", "{\"res_code\":0,\"event_ranking_list\":[" + User(56, 903, "Cy", 1300) + "," + User(57, me, "Me", 1200) + "],\"my_ranking\":" + User(57, me, "Me", 1200) + "}");
+			// A name with quotes must be shown as it is.
+			Game.Answer("game/EventRankingInfo", RankingAnswer(User(57, me, "Me", 1200), User(56, 903, "Cy \"C\"", 1300), User(57, me, "Me", 1200)));
 			HomeUi.Tap(list, "my_btn");
 			Assert.Equal("1", SentEvent("my_ranking"));
 			Assert.Equal(new[] { false, true }, new[] { "top100", "my" }.Select(t => list.transform.Find(t).gameObject.activeSelf));
-			Assert.Equal(new[] { "56 Cy 1,300個", "57 Me 1,200個" }, EventCells(list, "my"));
+			Assert.Equal(new[] { "56 Cy \"C\" 1,300個", "57 Me 1,200個" }, EventCells(list, "my"));
 			// The player's own row, here the grid's last cell, gets a different base sprite.
 			Assert.Equal("ranking_cell_base_me", list.transform.Find("my/scroll/grid").GetComponentsInChildren<HomeEventRankingCell>().Last().GetComponent<UISprite>().spriteName);
 			Assert.Equal(new[] { true, false }, new[] { "top100_btn", "my_btn" }.Select(b => list.transform.Find(b).GetComponent<UIButton>().isEnabled));
@@ -234,14 +348,12 @@
 			var home = HomeUi.Home(1, 0, HomeUi.Chara(1, 1, 20, 0));
 			home["event_base"] = HomeUi.CollectionEventBase(1);
 			HomeUi.Restart(home);
-			Game.Answer("game/CollectionEventInfo", "{\"res_code\":0,\"collection_event_info\":{\"is_enable\":1,\"event_base\":" + home["event_base"].ToJsonString() +
-				",\"status\":{\"now_round\":1,\"round_max\":3,\"round_clear\":0,\"all_complete\":0,\"text_reword\":\"Gift\",\"collection_max\":3,\"have_collection_list\":[]," +
-				"\"prize_list\":[{\"prize_type\":2,\"prize_id\":0,\"prize_num\":300}],\"ranking_enable\":1,\"my_ranking\":" + User(57, PorthosComm.userData.user_id, "Me", 1200) + "}}}");
+			Game.Answer("game/CollectionEventInfo", CollectionAnswer(home["event_base"], User(57, PorthosComm.userData.user_id, "Me", 1200)));
 			HomeUi.Tap(PorthosHome.Instance, "play/event");
 			var coll = HomeUi.Window<HomeEventCollectionList>();
 			// A refused answer, so the window opens with an empty top-100 grid once the error
 			// dialog is dismissed.
-			Game.Answer("game/EventRankingInfo", "{\"res_code\":10,\"client_wait\":0}");
+			Game.Answer("game/EventRankingInfo", RefusedAnswer());
 			HomeUi.Tap(coll, "ranking_btn");
 			HomeUi.Answer("DialogError", "center_btn");
 			var list = HomeUi.Window<HomeEventRanking2Tab>();
